Run output can be written as JSON lines but not reliably read back. A line read into the session or tool-result type always claims that type's kind, whatever the text says, and the general event type leaves every payload raw. Make it possible to read one run's output lines back as a whole: all lines in order, unknown kinds included, with the session details and tool results typed and a tool result findable by call id (latest wins). Skip blank lines; reject malformed lines and a second session line, giving the line number. Written output must not change.

The types here describe what a run writes, one JSON object to a line, and they do that well. I care about the other direction. Someone holding the saved output of a run, for example to check which tool calls failed, has three types to read it into, and none of them does the whole job.

The two typed lines are the trap. In SessionStartLine, Kind is a getter over the constant "session", and the comment above it already says that System.Text.Json never sets it on reading. ToolResultLine does the same with "tool-result". So the property that ought to tell a reader whether it picked the right type cannot tell it anything: it gives the same answer for every input.

A concrete line shows it. Take {"kind":"tool-result","payload":{"callId":"c1","isError":true,"output":"no such file","truncated":false}}. Deserialized today as SessionStartLine with default options, it raises no error: unknown keys are ignored, Kind returns "session", and Payload is a SessionStartPayload that most likely picked up nothing from the text. The caller gets a plausible session object made from a tool result.

RunEventLine is the honest type, because its Kind is settable and nullable and so reflects the text. The same line read into it gives Kind "tool-result" and a JsonElement of ValueKind Object. It stops there, though. The caller then has to know the kind strings, compare them, and pick the payload type by hand, and the strings exist only as literals inside the two getters.

So I build the reading side on RunEventLine and leave the typed lines as writers. The kind strings become public constants, LineKind, next to the getters that return them, so the writer and the reader cannot drift apart. A const is not a property, so it does not reach the JSON, and both getters still return exactly the strings they return now.

RunEventLine then gets a static Parse for one line and two methods, AsSessionStart and AsToolResult. Each returns null when Kind is something else and the typed payload when it matches. For the example line, AsSessionStart gives null and AsToolResult gives a payload with CallId "c1" and IsError true. I make them methods rather than properties on purpose: TurnRenderer serializes RunEventLine instances, and a public property would show up in the written output unless it were marked as ignored.

The obvious alternative is to give the typed lines a settable Kind and let callers check it. I don't like that. It lets a writer emit a session line with the wrong kind, and each caller would still have to read the text once to learn the kind and again to get the payload. Polymorphic deserialization keyed on "kind" is another option, but it needs a shared base type and a policy for kinds it does not know. Event kinds come from evt.Kind at run time, so the set is open, and RunEventLine already copes with that by accepting any string.

A matching kind with a bad payload needs a decision. If the payload key is absent, the JsonElement stays default with ValueKind Undefined, as the comment on that property says, and trying to deserialize it would fail with an exception that says little about the line. A payload written as null would quietly become a null result, which looks the same as "not this kind". I check that ValueKind is Object first and throw a JsonException that names the kind, so null keeps a single meaning.

Parse has a similar corner. The text null is valid JSON, and the serializer returns a null reference for it, so I turn that into a JsonException as well. An array or a bare number already fails inside the serializer. A line with no kind at all is accepted with Kind null, since the type has always allowed that.

Above the single line I want something that holds a whole run, which is RunTranscript. It keeps Lines in written order, whatever their kind, plus Session and ToolResults as typed views. Keeping tool results in Lines too means the position of a result among the events is not lost, which separate buckets alone would do. FindToolResult looks up by call id and takes the last match, so if an id ever appears twice, the later outcome wins. It returns null when there is none.

Read takes a sequence of strings instead of a path or a stream. That keeps file access out of the model types, works with lazily read files, and is trivial to feed from a test. Blank lines are skipped but still counted, because the line number in an error has to match what an editor displays. That number matters: each line is parsed alone, so the serializer's own position information always refers to line 0 of that piece. I wrap the JsonException in another that leads with the real number and keeps the first as its inner exception.

A second session line is rejected. One transcript stands for one run, and ChatCommand writes the session start through the renderer, probably once per run. If two outputs were joined in one file, their tool results would blend under whichever session came first, and that is worse than an error. A run cut off in the middle of a line also fails, with its line number; guessing at half a record seems wrong to me, and a caller can drop the last line itself if it wants leniency.

Two facts deserve a comment because a reader will run into them. Session and tool-result lines have no seq, so through RunEventLine they show Seq 0, which is not a real position in the event stream. And Truncated tells a reader that Output is only the beginning of the result: the renderer cuts at MaxOutputChars and sets the flag by the same comparison. One thing remains to be checked: whether the service ever sends an event whose own kind is "session" or "tool-result". That is probably not the case, but such an event would be treated as one of ours.

Tests should pin down the round trip: serialize a session line, an event of some unknown kind and a tool result, read them back, and expect three Lines in that order, a filled Session and one tool result found by id. Then a blank first line followed by a broken one must report line 2, a repeated session line must fail, and a tool-result line without a payload must throw instead of returning null. Finally, serializing each of the three line types should yield the same keys as today, which guards the choice of methods and constants over properties.

@@ -2,7 +2,8 @@
  * Defines System.Text.Json shapes for run output lines and a usage report. SessionStartLine and
  * ToolResultLine each pair a fixed kind string with a typed payload. RunEventLine instead holds a
  * sequence number, an optional kind and an untyped payload, so a line of any kind can be read into
- * it. UsageReport carries overall totals plus a per-model list of UsageReportModel rows.
+ * it and, where the kind is known, turned into its typed payload. RunTranscript gathers the lines of
+ * one run. UsageReport carries overall totals plus a per-model list of UsageReportModel rows.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -13,10 +14,13 @@
 {
     /// <summary>
     /// Kind has only a getter, so System.Text.Json writes the constant "session" but never sets it
-    /// when reading.
+    /// when reading. It therefore says nothing about the text that was read; use RunEventLine to
+    /// read a line whose kind is not known yet.
     /// </summary>
     [JsonPropertyName("kind")]
-    public string Kind => "session";
+    public string Kind => LineKind;
+
+    public const string LineKind = "session";
 
     [JsonPropertyName("payload")]
     public SessionStartPayload Payload { get; init; } = new();
@@ -64,7 +68,9 @@
 public sealed class ToolResultLine
 {
     [JsonPropertyName("kind")]
-    public string Kind => "tool-result";
+    public string Kind => LineKind;
+
+    public const string LineKind = "tool-result";
 
     [JsonPropertyName("payload")]
     public ToolResultPayload Payload { get; init; } = new();
@@ -86,12 +92,19 @@
     [JsonPropertyName("output")]
     public string Output { get; init; } = "";
 
+    /// <summary>
+    /// True when Output holds only the first MaxOutputChars characters of the result, so a reader
+    /// can tell a cut text from a whole one.
+    /// </summary>
     [JsonPropertyName("truncated")]
     public bool Truncated { get; init; }
 }
 
 public sealed class RunEventLine
 {
+    /// <summary>
+    /// Session and tool-result lines are written without a seq, so they read back as 0 here.
+    /// </summary>
     [JsonPropertyName("seq")]
     public long Seq { get; init; }
 
@@ -104,6 +117,101 @@
     /// </summary>
     [JsonPropertyName("payload")]
     public JsonElement Payload { get; init; }
+
+    /// <summary>
+    /// Reads one output line of any kind. Throws JsonException when it is not a JSON object.
+    /// </summary>
+    public static RunEventLine Parse(string line) =>
+        JsonSerializer.Deserialize<RunEventLine>(line)
+        ?? throw new JsonException("Expected a JSON object but found null.");
+
+    /// <summary>
+    /// The typed payload of a session line, or null when the line is of another kind. This and
+    /// AsToolResult are methods so that they never become part of the written JSON.
+    /// </summary>
+    public SessionStartPayload? AsSessionStart() =>
+        PayloadAs<SessionStartPayload>(SessionStartLine.LineKind);
+
+    /// <summary>
+    /// The typed payload of a tool-result line, or null when the line is of another kind.
+    /// </summary>
+    public ToolResultPayload? AsToolResult() =>
+        PayloadAs<ToolResultPayload>(ToolResultLine.LineKind);
+
+    private T? PayloadAs<T>(string kind) where T : class
+    {
+        if (Kind != kind)
+            return null;
+
+        if (Payload.ValueKind != JsonValueKind.Object)
+            throw new JsonException($"A line of kind '{kind}' must have an object as its payload.");
+
+        return Payload.Deserialize<T>();
+    }
+}
+
+/// <summary>
+/// The output lines of a single run, read back in the order they were written.
+/// </summary>
+public sealed class RunTranscript
+{
+    /// <summary>
+    /// Every line whatever its kind, including those also offered as Session or ToolResults.
+    /// </summary>
+    public List<RunEventLine> Lines { get; } = new();
+
+    public SessionStartPayload? Session { get; private set; }
+
+    public List<ToolResultPayload> ToolResults { get; } = new();
+
+    /// <summary>
+    /// Blank lines are skipped but counted, so the line number in a JsonException matches the
+    /// position in the source text.
+    /// </summary>
+    public static RunTranscript Read(IEnumerable<string> lines)
+    {
+        var transcript = new RunTranscript();
+        var lineNumber = 0;
+        foreach (var line in lines)
+        {
+            lineNumber++;
+            if (string.IsNullOrWhiteSpace(line))
+                continue;
+
+            try
+            {
+                transcript.Add(RunEventLine.Parse(line));
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonException($"Run output line {lineNumber} cannot be read: {ex.Message}", ex);
+            }
+        }
+
+        return transcript;
+    }
+
+    /// <summary>
+    /// The latest result written for the call, or null when there is none.
+    /// </summary>
+    public ToolResultPayload? FindToolResult(string callId) =>
+        ToolResults.FindLast(r => r.CallId == callId);
+
+    private void Add(RunEventLine line)
+    {
+        if (line.AsSessionStart() is { } session)
+        {
+            if (Session is not null)
+                throw new JsonException("A second session line was found, but a transcript holds one run.");
+
+            Session = session;
+        }
+
+        if (line.AsToolResult() is { } result)
+            ToolResults.Add(result);
+
+        Lines.Add(line);
+    }
 }
 
 public sealed class UsageReport
